The save-as tests only cover mail folders that sit directly under the message root. Nothing checks what happens to a folder nested inside another folder: whether its mails are saved at all and whether they land inside their parent's folder on disk. A regression that flattens or drops nested folders would go unnoticed, so a test should cover this.

Each save-as test builds an archive whose mail folders sit one level under "Local/com.microsoft.__Messages/". That includes Inbox, Sent and Drafts in the first test, and Inbox in the others. The first test does check the layout on disk: it asserts that the destination holds the store's name, then "Local", "com.microsoft.__Messages" and "Inbox", and that each .eml file's parent folder is named after its mail folder. A folder inside a folder is never exercised, although real archives often have them. The only nested directory in the fixtures is the attachments directory, and that is not a mail folder. So the recursive part of the export, both the checked-node walk and the building of the directory path, has no test.

I'll add one case with a mail directly in Inbox and a mail in "Inbox/Projects". I'll pass only the deeper path to Olm.Dirs. The first test passes just ".../Inbox/com.microsoft.__Attachments", yet the Inbox mails there still load, so Dirs probably writes the parent entries itself. Passing both paths could create duplicate entries in the archive. After opening the archive, the test asserts that the tree node "Local\com.microsoft.__Messages\Inbox\Projects" is checked. This matches the default the first test relies on when it has to uncheck Drafts. It also makes a failure point clearly at the tree and not at the export. The save must end with "Completed...|Close". Then I expect exactly one .eml in ".../Inbox" when listing that directory alone, and exactly one in ".../Inbox/Projects". Loading each with MimeMessage gives the subjects "Top" and "Nested".

I could have reused the first test and added a subfolder to it, since it already checks directory names. But that test counts files with SearchOption.AllDirectories and compares the distinct parent names with {Inbox, Sent}, so adding a subfolder would change its assertions. A separate case keeps the old checks as they are. It also fails with a clear name if nesting breaks. Using Single() on each directory listing catches two faults: the nested mail written flat into Inbox (Inbox would then hold two files), and the nested mail skipped (Projects would be missing or empty).

The message-root prefix "Local/com.microsoft.__Messages/" is already typed out many times in this class. The new case would add more copies, so I'll add a Messages constant next to StoreName and use it in the new test only. I'll leave the existing tests as they are, since rewriting them is not what this change is for. The demo limit of thirty mails per folder, which the unregistered-copy test depends on, is not touched here: each folder holds one mail.

For example, today an archive with Inbox/message_00001.xml ("Top") and Inbox/Projects/message_00001.xml ("Nested") has no expected result written down anywhere. With the new case, the expected output is <store>/Local/com.microsoft.__Messages/Inbox/<one .eml with subject "Top"> and .../Inbox/Projects/<one .eml with subject "Nested">.

@@ -34,6 +34,8 @@
         }
 
         static string StoreName(string olm) => Path.GetFileNameWithoutExtension(olm);
+
+        const string Messages = "Local/com.microsoft.__Messages/";
 
         [Fact]
         public void SavesTheCheckedFoldersMailsAsEml()
@@ -136,5 +138,29 @@
 
             Assert.Equal(30, Directory.GetFiles(Path.Combine(destination, StoreName(olm)), "*.eml", SearchOption.AllDirectories).Length);
         }
+
+        [Fact]
+        public void SubfolderMailsAreSavedInsideTheirParentFolder()
+        {
+            string olm = Olm.Make(Olm.Dirs(Messages + "Inbox/Projects").Concat(new[]
+            {
+                Messages + "Inbox/message_00001.xml", Olm.MailXml("Top", "Alice A", "alice@example.org", "Body top"),
+                Messages + "Inbox/Projects/message_00001.xml", Olm.MailXml("Nested", "Bob B", "bob@example.org", "Body nested"),
+            }).ToArray());
+            string destination = Path.Combine(Path.GetTempPath(), "saveas-" + Guid.NewGuid().ToString("N"));
+
+            Ui.Run(() => Ui.WithMainForm(form =>
+            {
+                Ui.OpenOlm(form, olm);
+                Assert.True(Ui.Node(form, "Local\\com.microsoft.__Messages\\Inbox\\Projects").Checked);
+                Assert.Equal("Completed...|Close", SaveAs(form, destination));
+            }));
+
+            string inbox = Path.Combine(destination, StoreName(olm), "Local", "com.microsoft.__Messages", "Inbox");
+            string top = Directory.GetFiles(inbox, "*.eml").Single();
+            string nested = Directory.GetFiles(Path.Combine(inbox, "Projects"), "*.eml").Single();
+            Assert.Equal("Top", MimeMessage.Load(top).Subject);
+            Assert.Equal("Nested", MimeMessage.Load(nested).Subject);
+        }
     }
 }
